The deletion records download is not dependable for every feed and package. If a group, package name, version or file type contains a comma, a double quote or a line break, the row comes out with the wrong columns or splits in two, and a spreadsheet or script reading it silently picks up the wrong values. Asking for the records of a feed that no longer exists also fails with an unhelpful internal error. Such values should come through as single, intact columns, ordinary rows should stay exactly as they are today, and an unknown feed should get a clear "not found" response.

The export builds each CSV line by hand. In both branches it writes a value, then a bare comma, then the next value, and finishes with `writer.WriteLine()`. Nothing looks at what is inside a value, so the output is valid CSV only as long as no value happens to contain a character that means something to a CSV reader.

The branch for other feeds is the more exposed one. It decodes `Group_Name`, `Package_Name`, `Version_Text` and `File_Type` from bytes and writes them raw, followed by the deleted date, so a good row has five columns. Take group `team`, package `tools,legacy`, version `1.0.0` and an empty file type. The present lines give `team,tools,legacy,1.0.0,,` and then the date, which a reader splits into six columns: the package becomes `tools`, the version becomes `legacy`, and the date lands one place to the right. Nothing signals an error, which is what makes it worth handling.

The standard branch writes a formatted `PackageVersionId` and the updated date, so two columns. Whether that formatted text can ever contain a comma depends on how the type renders names, and that still has to be checked. I treat it the same way regardless: if its format already avoids these characters, nothing changes, and if it does not, the row is protected.

The remedy is the usual CSV convention. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. The example row becomes `team,"tools,legacy",1.0.0,,` plus the date, five columns again. A package called `say "hi"` goes out as `"say ""hi"""`, where today it goes out bare and leaves the reader to guess what the quotes mean.

I could quote every value unconditionally, which would be slightly simpler. I prefer to quote only when it is needed, because people may already have scripts that split these lines on commas, and those work today for ordinary names. With conditional quoting, a row such as `team,tools,1.0.0,,` plus the date is the same text before and after. Stripping or replacing the awkward characters is another option, but then the record would no longer name the package that was deleted, which defeats the purpose of the file.

Both branches need the same treatment, so the separator, the quoting and the line ending belong in one small row writer that takes the fields in order. That also takes the repeated `writer.Write(',')` calls out of the loops and makes the column order easy to read at each call. It writes straight to the `TextWriter`, so the export still streams row by row instead of building the whole file in memory. I see no reason to bring in a CSV library for one rule about four characters.

There is one detail in the standard branch. Today the `PackageVersionId` goes directly to `writer.Write`, which probably resolves to the object overload and formats it through `ToString`. Passing fields as strings means calling `ToString()` myself, which should give the same text. Since that call may be typed as returning null, the row writer accepts null fields and leaves the column empty. An empty string likewise produces an empty column with no quotes, as now, and the dates keep the `"O"` format, which contains none of the special characters.

The other gap is the feed lookup. `Feed.GetFeed(feedId)` probably returns null for an id with no feed behind it, for instance when someone follows a download link from a page left open after the feed was deleted. The present line accepts that result without checking, and the method then goes on as if it had a feed, so the request most likely ends in a null reference failure. The code just above already answers a bad id with an `HttpException`, so a 404 with a short message fits the endpoint. Throwing at the lookup also means the response is not yet marked as `text/csv`.

I keep the lookup after `ValidatePrivileges`, so the order of checks does not move. How the privilege check itself treats an id without a feed is still to be confirmed; if it refuses the request first, the 404 simply does not come into play for that user, and that is fine.

A test should pin the field rules down: a plain row unchanged character for character, a comma, a double quote, and a line break each kept inside one column, and an empty file type still yielding an empty column. It is worth parsing the output back and checking for five columns in one branch and two in the other. A request for an id with no feed should give a 404 to a user who passes the privilege check.

@@ -449,7 +449,9 @@
             throw new HttpException(400, "Missing feedId.");
         WebUserContext.ValidatePrivileges(ProGetSecuredTask.ManageFeedSecurity, feedId);
 
-        using var feed = Feed.GetFeed(feedId);
+        // A feed may have been deleted since the page with the download link was opened, so an
+        // unknown id produces an HTTP 404 before any of the response is prepared.
+        using var feed = Feed.GetFeed(feedId) ?? throw new HttpException(404, "Feed not found.");
 
         context.Response.ContentType = "text/csv";
         // The download file name is the feed name followed by "_deletes.csv".
@@ -462,32 +464,70 @@
         // Standard package feeds write one formatted package version identifier and the updated
         // date per line. Other feeds decode four byte fields as UTF-8 into separate columns,
         // followed by the deleted date. Both formats write dates in the round-trip "O" format.
+        // Values containing CSV special characters are quoted by WriteCsvRow, so every row of a
+        // format has the same number of columns.
         if (feed is IStandardPackageFeed)
         {
             foreach (var r in DB.Context.Default.Packages_GetDeletedPackages23(feedId))
             {
-                writer.Write(new PackageVersionId(new PackageNameId(feed.FeedType, r.Package_Name, r.Group_Name), r.Version_Text, r.File_Type));
+                WriteCsvRow(
+                    writer,
+                    new PackageVersionId(new PackageNameId(feed.FeedType, r.Package_Name, r.Group_Name), r.Version_Text, r.File_Type).ToString(),
+                    r.Updated_Date.ToString("O")
+                );
+            }
+        }
+        else
+        {
+            foreach (var r in DB.Context.Default.Packages_GetDeletedPackages(feedId))
+            {
+                WriteCsvRow(
+                    writer,
+                    PrivobexLib.UTF8Encoding.GetString(r.Group_Name),
+                    PrivobexLib.UTF8Encoding.GetString(r.Package_Name),
+                    PrivobexLib.UTF8Encoding.GetString(r.Version_Text),
+                    PrivobexLib.UTF8Encoding.GetString(r.File_Type),
+                    r.DeletedOn_Date.ToString("O")
+                );
+            }
+        }
+    }
+
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Writes the fields as one comma-separated line. For example, (tools, 1.0) renders
+    /// "tools,1.0".
+    /// </summary>
+    private static void WriteCsvRow(TextWriter writer, params string?[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
                 writer.Write(',');
-                writer.Write(r.Updated_Date.ToString("O"));
-                writer.WriteLine();
-            }
-        }
-        else
-        {
-            foreach (var r in DB.Context.Default.Packages_GetDeletedPackages(feedId))
-            {
-                writer.Write(PrivobexLib.UTF8Encoding.GetString(r.Group_Name));
-                writer.Write(',');
-                writer.Write(PrivobexLib.UTF8Encoding.GetString(r.Package_Name));
-                writer.Write(',');
-                writer.Write(PrivobexLib.UTF8Encoding.GetString(r.Version_Text));
-                writer.Write(',');
-                writer.Write(PrivobexLib.UTF8Encoding.GetString(r.File_Type));
-                writer.Write(',');
-                writer.Write(r.DeletedOn_Date.ToString("O"));
-                writer.WriteLine();
-            }
-        }
+
+            WriteCsvField(writer, fields[i]);
+        }
+
+        writer.WriteLine();
+    }
+
+    private static void WriteCsvField(TextWriter writer, string? value)
+    {
+        // A null value leaves its column empty.
+        if (value is null)
+            return;
+
+        // Only values that would break the row are quoted; all others are written unchanged.
+        if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+        {
+            writer.Write(value);
+            return;
+        }
+
+        writer.Write('"');
+        writer.Write(value.Replace("\"", "\"\""));
+        writer.Write('"');
     }
 
     protected override void AddSideBySideResources()
